Changing a single part on the avatar equip panel refreshes far more than that part. All seven slot icons are hidden and loaded again, so six correct icons blink out and seven loads are requested for one change. The end-of-load work on the model also grows with every arthur selection, because each selection makes it run one more time per completed load.

An icon that already shows the right picture should stay up and cost no load, and a completed load should end the loading state once, however often an arthur has been selected. Slot contents must otherwise stay as they are.

The path that matters here is the refresh after a part change. The header comment says that the list callback stores the returned ids in the deck and refreshes the icons, so updateEquip runs on every successful equip or removal as well as from setArthur. It is the work a player triggers again and again while trying parts on, and it is where the waste sits.

Today updateEquip drops the pending file callbacks for this panel and then walks four equip slots and three accessory slots. For each slot it overwrites parts_csv, sets icon_texture.enabled to false without looking at what is displayed, and calls loadAvatarPartsIconAsync whenever there is part data. Nothing compares the new part with the old one. The cost is therefore always that of a full panel, and icons that were already right vanish until their textures come back.

Take a deck of 11, 12, 13, 14, 21, 22, 23 with every icon loaded and every part having its own icon_pict_id, and swap the second part for 15. The present lines hide seven icons and request seven loads. With the new lines, the slots for 11, 13, 14, 21, 22 and 23 find the same icon_pict_id on an enabled texture and return early, so one icon is hidden and one load is requested. Removing 15 again, if the second id becomes 0 and getData gives null for it, hides that one icon and requests nothing, where the present lines would still request six.

The decision needs the part that the slot held before, and parts_csv already is that record, so I need no extra state in Slot. I read it before overwriting it. I compare icon_pict_id rather than the object reference, because the picture is what the load depends on: two parts that share a picture need no reload, and I do not have to rely on the container handing out the same instance each time. parts_csv is still stored in every case, so what the list receives as the current part stays correct even when the icon is left alone.

Matching ids alone would not be enough. removeCallback(this) still runs first and presumably discards the loads that are in flight, so a slot whose part is unchanged but whose icon has not arrived would stay blank if I skipped it. That is why the early return also requires icon_texture.enabled: it is set to true only when a texture has been delivered. A slot still waiting, or one whose load returned null, has it false and gets a new request, exactly as now. I also require a non-null mainTexture, so that a texture destroyed in the meantime is loaded again instead of leaving an empty widget.

I considered keeping the in-flight loads of unchanged slots as well, which would save a few more requests under very fast changes. It would mean giving up the blanket removeCallback and guarding every callback against arriving late for a slot that has moved on. That is a lot of care for a rare case, and the blanket removal is what keeps an old icon from landing in a changed slot. I leave it in place.

The two loops have the same body apart from the slot array and the offset into the ids. Putting the check in both would mean keeping a subtle condition in step twice, so the per-slot work moves into one method, updateSlot, that takes the slot and its part data. The callback then captures the slot parameter, which is distinct for each call, and the copied loop index is no longer needed. The loops keep their bounds, order and the 4 + i offset.

The second growing cost is in setArthur. It subscribes a fresh lambda to completeCallback on every call, and nothing there takes the earlier ones off. Avatar calls setArthur with an arthur type, so after three calls on the same model, one completion runs endLoadParts three times, each time clearing the wall, hiding the load indicator and moving the model. Subscribing the method itself, with a removal just before, leaves exactly one handler. Removing a handler that is not there is harmless, so the first call and a newly created model both work. A flag would have to be reset whenever the model changes, which is easier to get wrong.

The visible differences are that unchanged icons no longer blink during a refresh and that endLoadParts runs once per completion. One thing to check is that clearing the wall once is enough; it pairs with the single startLoadParts call in setArthur, so I expect it is. The other is that FileLoader probably does not release delivered textures in removeCallback; if it destroys them, the mainTexture condition covers that.

A test should pin down the number of icon requests: one after swapping one part on a loaded panel, none after refreshing an identical loaded deck, and a renewed request for an unchanged slot whose icon is still pending. It should also check that an emptied slot hides its icon and stores null, and that repeated setArthur calls on one model leave a single endLoadParts per completion.

@@ -1,7 +1,8 @@
 /*
  * Shows the seven parts of an arthur's first parts deck as four equip slots and three accessory
  * slots, and lets each slot be changed through AvatarEquipList. setArthur fetches the deck, fills
- * the slot icons with updateEquip, and asks the model's ChrEquip to put on every nonzero part id,
+ * the slot icons with updateEquip, which loads only the icons whose picture is not already shown,
+ * and asks the model's ChrEquip to put on every nonzero part id,
  * bracketing the loads with startLoadParts and endLoadParts. A slot click opens the list; its
  * callback requests an equip or a removal on the model, and on success stores the returned ids in
  * the deck and refreshes the icons. initialize must run before setArthur or any click, because
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Per-slot binding of the icon shown, which slot it is, and the part data updateEquip last
-    /// stored for it; openPartsList hands that data to the list as the current part.
+    /// stored for it; openPartsList hands that data to the list as the current part, and updateSlot
+    /// compares new data with it to tell whether the icon shown still fits.
     /// </summary>
     [System.Serializable]
     public class Slot
@@ -92,12 +94,10 @@
 
                 startLoadParts();
 
-                // Each call to setArthur adds another handler to completeCallback; the handler
-                // ends the loading state.
-                m_scene_base.ArthurModel.ChrEquip.completeCallback += () =>
-                {
-                    endLoadParts();
-                };
+                // Removing the handler first keeps a single subscription however often setArthur
+                // runs on the same model, so each completed load ends the loading state once.
+                m_scene_base.ArthurModel.ChrEquip.completeCallback -= endLoadParts;
+                m_scene_base.ArthurModel.ChrEquip.completeCallback += endLoadParts;
 
                 // Walks slot indices from HEAD while below 7, covering all seven deck entries; an
                 // id of 0 marks an empty slot.
@@ -154,47 +154,48 @@
 
         // 装備系の更新
         ServiceLocator<FileLoader>.Instance.removeCallback(this);
-        // Deck ids 0 to 3 feed the equip slots and ids 4 to 6 the accessory slots; each icon stays
-        // hidden until its async load returns a texture.
+        // Deck ids 0 to 3 feed the equip slots and ids 4 to 6 the accessory slots.
         for (int i = 0; i < 4; ++i)
         {
-            AvatarPartsCsvData parts_data = parts_container.getData(m_deck_info.avatar_partsids[i]);
-            m_equip.slots[i].parts_csv = parts_data;
-
-            m_equip.slots[i].icon_texture.enabled = false;
-            
-            if (parts_data != null)
-            {
-                // Copies the loop index so each callback writes to its own slot rather than to the
-                // final value of i.
-                int idx = i;
-                TextureMgr.loadAvatarPartsIconAsync(parts_data.icon_pict_id, (texture) =>
-                {
-                    if (texture == null) return;
-                    m_equip.slots[idx].icon_texture.enabled = true;
-                    m_equip.slots[idx].icon_texture.mainTexture = texture;
-                }, this);
-            }
+            updateSlot(m_equip.slots[i], parts_container.getData(m_deck_info.avatar_partsids[i]));
         }
 
         // アクセ系の更新
         for (int i = 0; i < 3; ++i)
         {
-            AvatarPartsCsvData parts_data = parts_container.getData(m_deck_info.avatar_partsids[4 + i]);
-            m_accessory.slots[i].parts_csv = parts_data;
-
-            m_accessory.slots[i].icon_texture.enabled = false;
-
-            if (parts_data != null)
+            updateSlot(m_accessory.slots[i], parts_container.getData(m_deck_info.avatar_partsids[4 + i]));
+        }
+    }
+
+    /// <summary>
+    /// Stores the part data in the slot and loads its icon, unless the right picture is already on
+    /// screen. A loading icon stays hidden until its async load returns a texture.
+    /// </summary>
+    private void updateSlot(Slot slot, AvatarPartsCsvData parts_data)
+    {
+        AvatarPartsCsvData old_data = slot.parts_csv;
+        slot.parts_csv = parts_data;
+
+        // updateEquip has dropped all pending callbacks, so a matching picture id is not enough:
+        // an icon that has not arrived yet is still disabled and must be requested again.
+        if (parts_data != null && old_data != null
+            && parts_data.icon_pict_id == old_data.icon_pict_id
+            && slot.icon_texture.enabled
+            && slot.icon_texture.mainTexture != null)
+        {
+            return;
+        }
+
+        slot.icon_texture.enabled = false;
+
+        if (parts_data != null)
+        {
+            TextureMgr.loadAvatarPartsIconAsync(parts_data.icon_pict_id, (texture) =>
             {
-                int idx = i;
-                TextureMgr.loadAvatarPartsIconAsync(parts_data.icon_pict_id, (texture) =>
-                {
-                    if (texture == null) return;
-                    m_accessory.slots[idx].icon_texture.enabled = true;
-                    m_accessory.slots[idx].icon_texture.mainTexture = texture;
-                }, this);
-            }
+                if (texture == null) return;
+                slot.icon_texture.enabled = true;
+                slot.icon_texture.mainTexture = texture;
+            }, this);
         }
     }
 
